The Find tests mostly check only the first packet that a search lands on, so a search that wrongly skips or adds later packets would still pass. NOT is tried only on a single row, never together with AND or OR, and the filter test uses neither NOT nor AND, so a reopened Filter dialog could lose them unnoticed. I want the tests to pin the complete set of packets each combination finds, to cover NOT in two-row searches and filters, and to check that a reopened Filter dialog shows field, value, NOT and link as applied. No existing check may get weaker.

These tests exist to show that the conditions typed into the Find and Filter dialogs select the right packets. What they mostly measure, though, is where the first click lands. After a NOT on "Memory Read 32b" the only assertion is that Search_Button gives 1, although the comment beside it claims that every packet but index 0 matches. The claim is wider than the check.

The gap is easy to put in values. Suppose a fault made that NOT search find index 1 and then nothing else. The present assertion compares 1 with 1 and passes. If I walk on through the trace and collect what comes back, the healthy answer is 1, 2, 3, 4, 5, 6, while the faulty one is just 1, and the comparison fails as it should.

The AND case has the same hole from the other side. With UpdateFC-P in the first row and packet number 103 in the second, the test sees 3 and stops. If AND were applied too loosely and a later packet also matched, nobody would learn of it. The wanted answer is exactly one packet, so the expected value has to be the list holding 3 and nothing more.

The OR case is better, since it clicks twice and sees 1 and then 3, but it also stops there without checking that the next click misses. With a full walk the expected list 1, 3 covers both existing assertions and the missing one. The case that matches nothing becomes an empty list, which says the same as the present comparison with uint.MaxValue.

So the natural tool is a method on Finder that presses Search_Button, then Next_Button until the answer is uint.MaxValue, and returns the packets in the order found. Finder already has Find, which clicks a button and returns CurrentPacket, and Next already starts one past the last result. The walk needs nothing beyond those. I call it FindAll, and it stays inside the test class.

I could call wrapper.Search directly in a loop and leave the dialog out of it. That would be shorter, but it would skip the part under test: the buttons, the events they raise, and the conditions the rows produce. Going through the same clicks as a user keeps the dialog in the path on every step, including that Find Next passes on the same conditions and link as the first search.

A loop that ends only on a miss is dangerous in a test, because a search that keeps returning the same packet would hang the run. FindAll therefore asserts that every packet lies after the one before it. A repeated or backward answer then fails at once with a plain message, and the strictly rising order also fits what Find Next promises.

Next comes NOT across two rows. With NOT UpdateFC-P and NOT "Completion with data", AND should leave 0, 2, 4, 5 and 6, because the existing OR comment puts those two types at indices 1 and 3. Switching the same rows to OR should give all seven, since no packet is of both types. These two answers differ so much that a link that is ignored or swapped cannot hide.

One more step in that test clears NOT on the first row only. UpdateFC-P OR NOT "Completion with data" gives 0, 2, 3, 4, 5, 6. If NOT were taken from the wrong row, or applied to the combined result, the list would come out differently. These searches are also the ones where index 0 is a wanted hit, which checks that the first search really begins at the first packet. I take it that Search behaves that way; if it does not, that is a fault worth finding.

Removing a row deserves a little more than a count. The present check says that one entry is left in Conditions, which does not show that the search stops using the removed one. After the second row goes, the remaining row is UpdateFC-P, so the walk should give only 3. With the removed condition still in play under OR it would give 1, 3 instead.

The refused value test gets the same treatment. It searches for 103, types "10A", and expects the search to stay with 103. Seeing 3 alone would not exclude a search that had also become broader, so both searches there now expect the single packet 3. The assertion that the box shows 103 again stays as it is.

On the filter side, the existing test applies Ack and TS1 with OR and then reopens the dialog. It reads the text of the first row and compares the second row's condition with the applied one. I add a small check that reads field, value and NOT from the controls of a row, and use it for both rows. The CompareTo assertion remains, because it checks the condition itself and not just what is on screen. After RestoreFilter I also look at the types of the two kept packets, since a count of 2 says nothing about which two came back.

The new filter test is the complement of that one: NOT Ack AND NOT TS1. Of the seven packets, the OR filter keeps two, so this one keeps five, beginning with "Memory Read 32b", "Completion with data" and "UpdateFC-P". Reopening the dialog must show NOT ticked on both rows and AND as the link. A rebuild that dropped the tick would show the opposite filter to the user, and that is the failure I most want pinned. Resetting then brings the count back to 7.

Opening a filter dialog now happens four times with the same steps, so those go into one helper that also keeps the assertion on SetWrapper. I leave the link box to be set in place, as the tests already do it. The only new import is the generic collections namespace, for the list that FindAll builds, and the header comment needs to speak of the full walk and of more than one filter test. Nothing outside the tests changes.

@@ -2,12 +2,14 @@
  * Drives the Find and Filter dialogs (SearchWindow) through their private controls, read by
  * reflection, on the seven-packet trace from ProtocolTestData.Import. Finder joins the Find
  * dialog's SearchFirstEvent and SearchNextEvent to ProtocolWrapper.Search and keeps the last
- * result in CurrentPacket, so each click's answer can be read back. The filter test applies
- * conditions, reopens the dialog to check that it rebuilds its rows from the applied filter, then
- * resets and restores that filter on the wrapper.
+ * result in CurrentPacket, so each click's answer can be read back, and FindAll clicks on to the
+ * end of the trace to give every match. The filter tests apply conditions, reopen the dialog to
+ * check that it rebuilds its rows from the applied filter, then reset that filter on the wrapper;
+ * one of them restores it as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite;
@@ -42,6 +44,23 @@
 		Get<CheckBox>(row, "NotBox").Checked = not;
 	}
 
+	/// <summary>Checks what a row shows the user: field, value and NOT.</summary>
+	private static void AssertRow(SearchConditionGroup row, string field, string value, bool not)
+	{
+		Assert.Equal(field, Get<ComboBox>(row, "FieldBox").SelectedItem);
+		Assert.Equal(value, Get<ComboBox>(row, "ValueBox").Text);
+		Assert.Equal(not, Get<CheckBox>(row, "NotBox").Checked);
+	}
+
+	/// <summary>Opens the Filter dialog on the trace and shows it, since buttons click only when shown.</summary>
+	private static SearchWindow OpenFilter(ProtocolWrapper wrapper)
+	{
+		SearchWindow window = new SearchWindow(true);
+		Assert.True(window.SetWrapper(wrapper, 0));
+		window.Show();
+		return window;
+	}
+
 	private static void Click(object o, string button)
 	{
 		Get<Button>(o, button).PerformClick();
@@ -72,6 +91,19 @@
 			CurrentPacket = wrapper.Search(CurrentPacket + 1, c, l, 0);
 		}
 
+		/// <summary>Every match in the order found: Search First, then Find Next until it misses.</summary>
+		public uint[] FindAll()
+		{
+			List<uint> found = new List<uint>();
+			for (uint packet = Find("Search_Button"); packet != uint.MaxValue; packet = Find("Next_Button"))
+			{
+				// A search that stays in place or goes back fails here instead of looping for ever.
+				Assert.True(found.Count == 0 || packet > found[found.Count - 1], "Find Next did not move forward");
+				found.Add(packet);
+			}
+			return found.ToArray();
+		}
+
 		public uint Find(string button)
 		{
 			Click(Window, button);
@@ -90,28 +122,49 @@
 		Assert.Equal(uint.MaxValue, f.Find("Next_Button"));	// past the last match
 		Assert.Equal(2u, f.Find("Next_Button"));	// and round again from the start
 
-		// With NOT, every packet but index 0 matches, and the first of them is index 1.
+		// With NOT, every packet but index 0 matches.
 		SetRow(Row(f.Window, 0), "Type", "Memory Read 32b", true);	// NOT
-		Assert.Equal(1u, f.Find("Search_Button"));
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, f.FindAll());
 
 		Click(Row(f.Window, 0), "AddButton");	// "+" adds a row after it
 		SetRow(Row(f.Window, 0), "Type", "UpdateFC-P");
 		SetRow(Row(f.Window, 1), "Packet No", "104");
 		Get<ComboBox>(f.Window, "linkBox").SelectedItem = "AND";
 		// UpdateFC-P is index 3, whose packet number is 103, so AND with 104 matches nothing.
-		Assert.Equal(uint.MaxValue, f.Find("Search_Button"));
+		Assert.Empty(f.FindAll());
 		SetRow(Row(f.Window, 1), "Packet No", "103");
-		Assert.Equal(3u, f.Find("Search_Button"));
+		Assert.Equal(new uint[] { 3 }, f.FindAll());
 		Get<ComboBox>(f.Window, "linkBox").SelectedItem = "OR";
 		SetRow(Row(f.Window, 1), "Type", "Completion with data");
 		// OR of UpdateFC-P and Completion with data matches indices 1 and 3, found in that order.
-		Assert.Equal(1u, f.Find("Search_Button"));
-		Assert.Equal(3u, f.Find("Next_Button"));
+		Assert.Equal(new uint[] { 1, 3 }, f.FindAll());
 
 		Click(Row(f.Window, 1), "RemoveButton");
 		Assert.Single(Get<ArrayList>(f.Window, "Conditions"));
+		// The removed row no longer counts: only UpdateFC-P is searched for.
+		Assert.Equal(new uint[] { 3 }, f.FindAll());
 		f.Window.Dispose();
 		new SearchWindow(false).Dispose();	// closed before it got a trace
+	}
+
+	[Fact]
+	public void FindWithNotInBothRowsFollowsTheLink()
+	{
+		ProtocolWrapper w = ProtocolTestData.Import();
+		Finder f = new Finder(w);
+		Click(Row(f.Window, 0), "AddButton");
+		SetRow(Row(f.Window, 0), "Type", "UpdateFC-P", true);
+		SetRow(Row(f.Window, 1), "Type", "Completion with data", true);
+		Get<ComboBox>(f.Window, "linkBox").SelectedItem = "AND";
+		// Indices 3 and 1 hold these types, so AND leaves the other five.
+		Assert.Equal(new uint[] { 0, 2, 4, 5, 6 }, f.FindAll());
+		Get<ComboBox>(f.Window, "linkBox").SelectedItem = "OR";
+		// No packet is of both types, so at least one row holds for each packet.
+		Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5, 6 }, f.FindAll());
+		// NOT counts for its own row only: without it on the top row, just index 1 drops out.
+		SetRow(Row(f.Window, 0), "Type", "UpdateFC-P");
+		Assert.Equal(new uint[] { 0, 2, 3, 4, 5, 6 }, f.FindAll());
+		f.Window.Dispose();
 	}
 
 	[Fact]
@@ -121,10 +174,10 @@
 		Finder f = new Finder(w);
 		SearchConditionGroup row = Row(f.Window, 0);
 		SetRow(row, "Packet No", "103");	// a decimal field
-		Assert.Equal(3u, f.Find("Search_Button"));
+		Assert.Equal(new uint[] { 3 }, f.FindAll());
 		// "10A" is not a decimal number; the row keeps 103, as the next two asserts show.
 		Get<ComboBox>(row, "ValueBox").Text = "10A";
-		Assert.Equal(3u, f.Find("Search_Button"));	// still searches for 103
+		Assert.Equal(new uint[] { 3 }, f.FindAll());	// still searches for 103
 		Assert.Equal("103", Get<ComboBox>(row, "ValueBox").Text);
 		f.Window.Dispose();
 	}
@@ -133,9 +186,7 @@
 	public void FilterDialogAppliesShowsAgainResetsAndRestores()
 	{
 		ProtocolWrapper w = ProtocolTestData.Import();
-		SearchWindow filter = new SearchWindow(true);
-		Assert.True(filter.SetWrapper(w, 0));
-		filter.Show();
+		SearchWindow filter = OpenFilter(w);
 		Click(Row(filter, 0), "AddButton");
 		SetRow(Row(filter, 0), "Type", "Ack");
 		SetRow(Row(filter, 1), "Type", "TS1");
@@ -149,12 +200,11 @@
 		Assert.Equal("Ack", w.GetField(0, 0, "Type"));
 		Assert.Equal("TS1", w.GetField(1, 0, "Type"));
 
-		SearchWindow again = new SearchWindow(true);	// reopened, as the main window does
-		Assert.True(again.SetWrapper(w, 0));
-		again.Show();
+		SearchWindow again = OpenFilter(w);	// reopened, as the main window does
 		ArrayList rows = Get<ArrayList>(again, "Conditions");
 		Assert.Equal(2, rows.Count);
-		Assert.Equal("Ack", Get<ComboBox>((SearchConditionGroup)rows[0], "ValueBox").Text);
+		AssertRow(Row(again, 0), "Type", "Ack", false);
+		AssertRow(Row(again, 1), "Type", "TS1", false);
 		Assert.Equal(0, ((SearchConditionGroup)rows[1]).GetCondition().CompareTo(w.GetAppliedFilterConditions()[1]));
 		Assert.Equal("OR", Get<ComboBox>(again, "linkBox").SelectedItem);
 		again.Dispose();
@@ -164,6 +214,35 @@
 		// RestoreFilter brings back the stored conditions and their OR link after the reset.
 		w.RestoreFilter();
 		Assert.Equal(2u, w.NumberOfPackets(0));
+		Assert.Equal("Ack", w.GetField(0, 0, "Type"));
+		Assert.Equal("TS1", w.GetField(1, 0, "Type"));
 		Assert.Equal(ProtocolInterface.SearchArgumentLink.or, w.GetAppliedFilterLink());
 	}
+
+	[Fact]
+	public void FilterWithNotInBothRowsJoinedByAndShowsAgain()
+	{
+		ProtocolWrapper w = ProtocolTestData.Import();
+		SearchWindow filter = OpenFilter(w);
+		Click(Row(filter, 0), "AddButton");
+		SetRow(Row(filter, 0), "Type", "Ack", true);
+		SetRow(Row(filter, 1), "Type", "TS1", true);
+		Get<ComboBox>(filter, "linkBox").SelectedItem = "AND";
+		Click(filter, "Next_Button");	// "Apply Filter"
+		// Neither Ack nor TS1 keeps the five packets that Ack OR TS1 hides.
+		Assert.Equal(5u, w.NumberOfPackets(0));
+		Assert.Equal("Memory Read 32b", w.GetField(0, 0, "Type"));
+		Assert.Equal("Completion with data", w.GetField(1, 0, "Type"));
+		Assert.Equal("UpdateFC-P", w.GetField(2, 0, "Type"));
+
+		SearchWindow again = OpenFilter(w);
+		Assert.Equal(2, Get<ArrayList>(again, "Conditions").Count);
+		AssertRow(Row(again, 0), "Type", "Ack", true);
+		AssertRow(Row(again, 1), "Type", "TS1", true);
+		Assert.Equal("AND", Get<ComboBox>(again, "linkBox").SelectedItem);
+		again.Dispose();
+
+		w.ResetFilter(0);
+		Assert.Equal(7u, w.NumberOfPackets(0));
+	}
 }
